Every change to a mesh's vertices or indices re-uploads the entire buffer on the next draw. For large meshes, such as a 10201-vertex backdrop chunk, changing a handful of vertices still sends all 163216 bytes to the GPU. Callers should be able to say which range of vertices or indices changed, so that only that part is uploaded. The existing no-argument notifications must keep working and still mean "everything changed". One side effect callers will notice: notifying a mesh that has zero vertices or indices no longer makes the next draw throw.

Right now `Mesh<TVert>` tracks pending GPU work with two booleans, `vertsDirty` and `idxsDirty`. `NotifyVerticesUpdated` and `NotifyIndicesUpdated` only set them. On the next `Draw`, each set flag leads to one `FNA3D_SetVertexBufferData` or `FNA3D_SetIndexBufferData` call. That call pins element 0 and uploads `vertBufferSize` or `indexBufferSize` bytes starting at offset 0. The comment there states the cost plainly: the whole array is uploaded, however few vertices changed. A boolean cannot hold anything finer, so no caller can do better today even when it knows exactly what it touched.

The cost grows with mesh size rather than with the size of the change. The constructor comment gives the scale. A 100-node chunk has 10201 `VertexPositionColor` vertices at 16 bytes each, which is 163216 bytes. 60000 indices take 240000 bytes. A backdrop that animates a few cells, or rewrites one strip of triangles, pays for all of that on every frame it notifies.

I want each flag to become a dirty range. Two private int pairs do this: `vertDirtyStart` and `vertDirtyEnd`, and `idxDirtyStart` and `idxDirtyEnd`. The end is exclusive, and the range counts as dirty only when end is greater than start. Both start at 0, so a new mesh has nothing pending, just as the false booleans meant before. The public side gets two overloads: `NotifyVerticesUpdated(int firstVertex, int vertexCount)` and `NotifyIndicesUpdated(int firstIndex, int indexCount)`. The existing no-argument methods forward with `(0, length)`, so a caller using them keeps its exact behaviour of uploading everything.

The upload in `Draw` then uses the range. For vertices the byte offset is `vertDirtyStart * VertexStride`. The source pointer is `&_vertices[vertDirtyStart]` and the byte count is `(vertDirtyEnd - vertDirtyStart) * VertexStride`. The call keeps the same element size of 1, stride of 1 and `SetDataOptions.None` as today. The existing code already treats the managed array as laid out at `VertexStride` bytes per element, because it uploads `numVerts * VertexStride` bytes from `&_vertices[0]`. So reaching element `vertDirtyStart` through the same pointer arithmetic adds no new assumption. For indices the offset is `idxDirtyStart * 4` and the length is `count * 4`, which matches the 4-byte size the constructor already uses for `indexBufferSize`. After each upload, the range resets to 0..0.

Take an example. A caller changes vertices 500 through 509 and calls `NotifyVerticesUpdated(500, 10)`. Today that is impossible. The only notify available uploads 163216 bytes from offset 0. With the range it uploads 160 bytes at byte offset 8000. Likewise, rewriting 6 indices from index 300 uploads 24 bytes at offset 1200 instead of 240000 bytes. The no-argument form on that same chunk gives start 0 and count 10201. That is 163216 bytes at offset 0, byte for byte what the current code sends.

Several notifications can arrive before one draw. I merge them into a single bounding span rather than keeping a list of ranges. Marking 10 to 20 and then 100 to 110 leaves a dirty span of 10 to 110. That is 100 vertices, or 1600 bytes, in one call. The gap is uploaded again needlessly, but that is harmless, because the managed array always holds current data for every slot. This keeps the promise the existing comment makes: several edits in one frame still cost a single upload. A list of ranges would need allocation or a fixed-size structure, plus several driver calls per draw. That works against the point of the class, and the bounding span is never worse than today's full upload.

The merge and the checks go into one private static helper. It takes the start and end fields by `ref`, along with the array length and the parameter names, so both overloads share one body and throw the same way. It throws `ArgumentOutOfRangeException` when `first` is negative or greater than the length. It also throws when `count` is negative or greater than `length - first`. Writing the check as a subtraction avoids overflow when a caller passes a huge count. A count of zero marks nothing. The check happens at notify time instead of at draw time, so a bad range fails where the mistake was made, not a frame later inside a `fixed` statement. The arrays must never change length, as the property docs already say, so a range that is valid when marked is still valid when `Draw` uses it.

A zero-vertex or zero-index mesh is the edge case the current code warns about. The comment says pinning takes the first element, so an empty mesh cannot be uploaded. Today, calling the no-argument notify on such a mesh and then drawing throws `IndexOutOfRangeException` from `&_vertices[0]`. With ranges, the no-argument call becomes `(0, 0)`. That passes validation, since 0 is not greater than 0, and marks nothing, so `Draw` never enters the `fixed` block. Pinning only happens when end is greater than start, which guarantees that `_vertices[vertDirtyStart]` exists. I need to rewrite that comment, because its claim that an empty mesh cannot be uploaded stops being a hazard, and the "whole array" remark no longer holds. The task names this change because a caller could notice it.

I considered leaving the booleans and adding ranges beside them, but that creates two sources of truth that must agree. The range alone encodes "dirty" as end greater than start, so the booleans go away. They are private, so nothing outside the class depends on them. I also considered putting the offset and count on `Draw` itself. That would mix when to draw with what changed, and it breaks the pattern callers already follow: mutate, notify, draw later. The overloads keep that pattern and only make the notification more precise.

Disposal is untouched. The notify methods do not check `disposedValue` today and will not start to. `Draw` still throws `InvalidOperationException` before it looks at any dirty state. So the check that a disposed 3-vertex, 3-index mesh throws on draw holds exactly as before. The backdrop caller uses the no-argument notifications after filling both arrays and then draws with the camera matrix. It goes through the forwarding path and still uploads everything.

The docs on `Vertices` and `Indices` currently tell callers to run the no-argument notify. I extend them to mention the range overloads, so someone editing a slice finds the cheaper path. The new overloads get XML docs with their parameters and the exception. The "Only marks the data" comment moves to the range overload, since that is now where marking happens.

Tests should pin down several things. The no-argument notify on a normal mesh still leads to a full upload and a draw without error. A range notify rejects a negative first, a negative count, and a first plus count past the end, each with `ArgumentOutOfRangeException`. A count of zero is accepted, including at `first == length`. Two disjoint ranges merge into their bounding span. A mesh built with zero vertices and zero indices can be notified without throwing. Upload sizes are hard to observe without a device. If the tests can run a draw, though, a mesh drawn after only a partial notify should show the changed vertices and keep the rest from the earlier full upload.

Last, the sizes. The helper is a few lines. Each overload is a documented one-line body, and the two blocks in `Draw` swap offset zero and full length for offset and length computed from the range. Everything else in `Draw` stays where it is: the matrix setup, the blend and rasterizer state, the effect parameters and the pass loop with its binding and indexed draw over `Vertices.Length` and `Indices.Length / 3`. The feature changes only how much data goes over the bus, never what gets drawn.

@@ -20,11 +20,15 @@
         /// <summary>
         /// Access to the vertex array. Do not change the length, or Bad Things will occur.
         /// Remember to run NotifyVerticesUpdated once you are done with vertices. 
+        /// If only part of the array changed, pass the changed range to
+        /// NotifyVerticesUpdated(firstVertex, vertexCount) so only that part is uploaded.
         /// </summary>
         public TVert[] Vertices { get { return _vertices; } }
         /// <summary>
         /// Access to the index array. Do not change the length, or Bad Things will occur.
         /// Remember to run NotifyIndicesUpdated once you are done with indices.
+        /// If only part of the array changed, pass the changed range to
+        /// NotifyIndicesUpdated(firstIndex, indexCount) so only that part is uploaded.
         /// </summary>
         public int[] Indices { get { return _indices; } }
         /// <summary>
@@ -40,8 +44,11 @@
         /// </summary>
         public Effect effect { get; set; }
 
-        private bool vertsDirty = false;
-        private bool idxsDirty = false;
+        // Pending upload ranges, end exclusive. Nothing is pending while end <= start.
+        private int vertDirtyStart = 0;
+        private int vertDirtyEnd = 0;
+        private int idxDirtyStart = 0;
+        private int idxDirtyEnd = 0;
         private bool disposedValue = false;
 
         private TVert[] _vertices;
@@ -108,9 +115,22 @@
         /// </summary>
         public void NotifyVerticesUpdated()
         {
+            // Marks the whole array.
+            NotifyVerticesUpdated(0, _vertices.Length);
+        }
+
+        /// <summary>
+        /// Notifies the mesh that you have changed vertexCount vertices starting at firstVertex.
+        /// Only that part of the vertex buffer is uploaded on the next Draw.
+        /// </summary>
+        /// <param name="firstVertex">Index of the first changed vertex.</param>
+        /// <param name="vertexCount">Number of changed vertices. Zero marks nothing.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not lie within the vertex array.</exception>
+        public void NotifyVerticesUpdated(int firstVertex, int vertexCount)
+        {
             // Only marks the data. The upload happens on the next Draw, so several edits in one
-            // frame cost a single upload.
-            vertsDirty = true;
+            // frame cost a single upload covering all marked ranges.
+            MarkDirtyRange(ref vertDirtyStart, ref vertDirtyEnd, firstVertex, vertexCount, _vertices.Length, nameof(firstVertex), nameof(vertexCount));
         }
 
 
@@ -119,7 +139,45 @@
         /// </summary>
         public void NotifyIndicesUpdated()
         {
-            idxsDirty = true;
+            // Marks the whole array.
+            NotifyIndicesUpdated(0, _indices.Length);
+        }
+
+        /// <summary>
+        /// Notifies the mesh that you have changed indexCount indices starting at firstIndex.
+        /// Only that part of the index buffer is uploaded on the next Draw.
+        /// </summary>
+        /// <param name="firstIndex">Position of the first changed index.</param>
+        /// <param name="indexCount">Number of changed indices. Zero marks nothing.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not lie within the index array.</exception>
+        public void NotifyIndicesUpdated(int firstIndex, int indexCount)
+        {
+            MarkDirtyRange(ref idxDirtyStart, ref idxDirtyEnd, firstIndex, indexCount, _indices.Length, nameof(firstIndex), nameof(indexCount));
+        }
+
+        /// <summary>
+        /// Validates a range against an array length and merges it into a pending dirty range.
+        /// Several ranges merge into their bounding span, so the next Draw still does one upload.
+        /// </summary>
+        private static void MarkDirtyRange(ref int dirtyStart, ref int dirtyEnd, int first, int count, int length, string firstName, string countName)
+        {
+            if (first < 0 || first > length)
+                throw new ArgumentOutOfRangeException(firstName, "Range start must lie within the array");
+            if (count < 0 || count > length - first)
+                throw new ArgumentOutOfRangeException(countName, "Range must not extend past the end of the array");
+            if (count == 0)
+                return;
+
+            if (dirtyEnd <= dirtyStart)
+            {
+                dirtyStart = first;
+                dirtyEnd = first + count;
+            }
+            else
+            {
+                dirtyStart = Math.Min(dirtyStart, first);
+                dirtyEnd = Math.Max(dirtyEnd, first + count);
+            }
         }
 
 
@@ -147,38 +205,42 @@
             SetEffectParametersPerFrame?.Invoke(effect.Parameters);
 
             // pending vertex buffer updates
-            if (vertsDirty)
-            {
-                // The whole array is uploaded, however few vertices changed.
-                // Pinning takes the first element, so a mesh with zero vertices cannot be
-                // uploaded.
-                fixed (TVert* _vertPtr = &_vertices[0])
+            if (vertDirtyEnd > vertDirtyStart)
+            {
+                // Only the marked span is uploaded, at its own byte offset in the buffer.
+                // The range is non-empty here, so the pinned element always exists, even
+                // for a mesh with zero vertices.
+                int stride = vertDeclaration.VertexStride;
+                fixed (TVert* _vertPtr = &_vertices[vertDirtyStart])
                     FNA3DHelper.FNA3D_SetVertexBufferData(
                         FNA3DHelper.GLDevice,
                         vertexBuffer,
-                        0,
+                        vertDirtyStart * stride,
                         (IntPtr)_vertPtr,
-                        vertBufferSize,
+                        (vertDirtyEnd - vertDirtyStart) * stride,
                         1,
                         1,
                         SetDataOptions.None
                     );
-                vertsDirty = false;
+                vertDirtyStart = 0;
+                vertDirtyEnd = 0;
             }
 
             // pending index buffer updates
-            if (idxsDirty)
-            {
-                fixed (int* _idxPtr = &_indices[0])
+            if (idxDirtyEnd > idxDirtyStart)
+            {
+                // Indices are 4 bytes each, matching indexBufferSize.
+                fixed (int* _idxPtr = &_indices[idxDirtyStart])
                     FNA3DHelper.FNA3D_SetIndexBufferData(
                         FNA3DHelper.GLDevice,
                         indexBuffer,
-                        0,
+                        idxDirtyStart * 4,
                         (IntPtr)_idxPtr,
-                        indexBufferSize,
+                        (idxDirtyEnd - idxDirtyStart) * 4,
                         SetDataOptions.None
                     );
-                idxsDirty = false;
+                idxDirtyStart = 0;
+                idxDirtyEnd = 0;
             }
 
             // draw each effect pass
